A booster button loses track of how it should look when its states overlap. If its interactable state is set while the dark mood is on, the tint is wiped. If that happens during a mood transition, the running fade overwrites the result. A mood change on a locked button also leaves the counter background transparent after it unlocks. The button, booster and counter images should always reflect locked, dimmed and disabled together, whatever the call order, including when the button state is set again. Locked stays fully transparent, and a disabled button in the dark mood shows the dark tint at half alpha.

The colour of this button's images is written from five places, and each acts as if it were the only one. SetupAsUnlocked and SetupAsLocked assign colours directly, ActivateAndUndim and DeactivateAndDim start DOColor tweens, and SetBoosterInteractable assigns white or half-transparent white to the child images. The only thing remembered between these calls is isBoostActive. Whether the button is currently dimmed or disabled is never recorded, so whichever method runs last decides the look from its own partial view.

The plainest case is the dark mood followed by SetBoosterInteractable. Say darkMoodColor is (0.3, 0.3, 0.3, 1) and the button is unlocked. After DeactivateAndDim finishes, the three images hold that colour. SetBoosterInteractable(true) then writes (1, 1, 1, 1) to every active child image, so the tint disappears although nobody has undimmed the button. With false it writes (1, 1, 1, 0.5), which loses the tint as well.

The second case is timing. DOColor keeps writing to the image until its duration runs out, and nothing here stops it. If ActivateAndUndim starts a transition of 0.3 seconds and SetBoosterInteractable(false) arrives after 0.1, the half alpha survives only until the tween's next update. The tween then carries on to full white, and a disabled button ends up looking enabled. The setup methods have the same weakness, because a colour they assign during a transition is overwritten in the same way. Two opposite mood calls in quick succession also leave two tweens writing to the same image.

The third case concerns the counter background. Both mood methods tween counterContainer to transparent when the button is locked. SetupAsUnlocked afterwards restores white on buttonImage and boosterImage only, so counterContainer keeps its zero alpha. A button that goes through a mood change while locked and is then unlocked has a counter with an invisible background, until some later call happens to repaint it.

All three have one cause: the look is a function of three facts, but the class stores one of them and lets each method guess the rest. So I want to store the missing two, isDimmed and isBoosterInteractable, and compute the colour in a single method, ResolveImageColor. Locked wins and gives (0, 0, 0, 0). Otherwise the base is darkMoodColor when dimmed and white when not, and a disabled button has its alpha multiplied by DisabledAlpha, which is 0.5.

I consider smaller repairs first. SetBoosterInteractable could return early during the dark mood, but then the disabled look would be lost and never reapplied. Whitening counterContainer in SetupAsUnlocked would cure the third case alone and would wipe the tint in yet another place. Reading the present image colour and changing only its alpha fails halfway through a tween, when that colour is an intermediate value. Every such patch adds one more special case to a method that still does not know the whole state.

There are two ways to apply the resolved colour, because the callers need two. SnapImageColors assigns it at once, which is what the setup methods and SetBoosterInteractable already do. TweenImageColors fades to it over moodTransitionSpeed, as the mood methods do today. Both first call StopImageTweens, which uses DOTween's DOKill on the three images. DOKill leaves the image at whatever colour it has reached, so a reversed mood fades smoothly from there instead of jumping.

With the same sample values the results become what one would expect. Dimmed and then SetBoosterInteractable(true) gives (0.3, 0.3, 0.3, 1), so the tint holds. Dimmed and then false gives (0.3, 0.3, 0.3, 0.5). The call at 0.1 seconds into a 0.3 second undim stops the tween and leaves (1, 1, 1, 0.5) in place. A button that is neither dimmed nor locked still gets plain white when enabled and white at 0.5 alpha when disabled, which matches the present values exactly.

SetBoosterInteractable also paints child images that are none of the three, for instance anything active under the lock object. The mood methods never touch those, so they have no tint to keep, and they continue to get white or half-transparent white. The loop only needs to skip buttonImage, boosterImage and counterContainer, since those already carry the resolved colour. That skip replaces the locked check, because the resolver handles locked itself. One small side effect is that the three images are now updated even while inactive, which is useful when they are shown again later.

Some results change for callers, and deliberately so. ActivateAndUndim on a button last set to non-interactable now ends at half alpha instead of full white, and setting the button state again no longer clears the tint or the disabled fade. The HUD tutorial calls SetButtonState with the current level and also calls SetBoosterInteractable on two mediators. Outside the dark mood an unlocked button gets the same white or half alpha from SetBoosterInteractable as before.

Defaults matter here. isBoosterInteractable has to start as true, otherwise every button that never receives a SetBoosterInteractable call would appear faded. isDimmed starts false. isBoostActive is false until a state has been set, so calling SetBoosterInteractable before that now makes the three images transparent for the time being. The later setup call paints all three from the full state, counterContainer included, so nothing stale survives it.

I leave the button's input side alone. button.Activate, button.Deactivate and button.Interactable are called as before, in the same methods. How Activate and Interactable interact inside UIButton still has to be checked. If Activate also makes the button interactable, a caller that relies on it after disabling the button would need its own SetBoosterInteractable(true) to clear the fade. The counter's own SetActiveColor and SetDimmedColor calls stay too, since the counter view looks after its own colours.

The dark colour is read from BoosterMoodService only when isDimmed is set. That flag becomes true only in DeactivateAndDim, which has just read moodTransitionSpeed from the same Data object. So SetBoosterInteractable and the setup methods acquire no dependency on the service for a button that has never been dimmed. This is important because those calls may well happen early, before the mood data is loaded.

A test should pin down the combinations rather than single calls. For an unlocked button I would check all four pairs of dimmed and interactable, reaching each by both call orders and letting the tweens finish, and expect the same colour on all three images. A locked button should be transparent in all of them. Two more cases deserve their own checks: a mood change while locked followed by unlocking must leave counterContainer opaque white once undimmed, and disabling in the middle of a transition must still show half alpha after the transition time has passed.

@@ -4,7 +4,8 @@
  * ones hide their images and show a lock object. A press either uses a booster through the HUD
  * mediator or, with none left, queues a coin purchase request and opens the buy dialog. The mood
  * methods tween colours in step with the booster mood service, and winning a level strips the
- * press handler.
+ * press handler. The button, booster and counter images take their colour from the locked, dimmed
+ * and interactable states together, so white is only the undimmed, interactable case.
  */
 using DG.Tweening;
 using Selrolor.Helpers;
@@ -51,6 +52,21 @@
     /// </summary>
     private bool isBoostActive;
 
+    /// <summary>
+    /// True from DeactivateAndDim until ActivateAndUndim.
+    /// </summary>
+    private bool isDimmed;
+
+    /// <summary>
+    /// Last value given to SetBoosterInteractable; a button counts as interactable until told otherwise.
+    /// </summary>
+    private bool isBoosterInteractable = true;
+
+    /// <summary>
+    /// Alpha factor for the images of a button that is not interactable.
+    /// </summary>
+    private const float DisabledAlpha = 0.5f;
+
     #endregion
 
     protected override void Setup() {
@@ -78,8 +94,8 @@
         button.RemoveAllPressedListeners();
         // Listeners are cleared first so repeated calls leave exactly one handler.
         button.AddPressedListener(OnPressed);
-        buttonImage.color = Color.white;
-        boosterImage.color = Color.white;
+        // Includes the counter container, which a mood change may have faded out while locked.
+        SnapImageColors();
         // Only unlocked buttons subscribe; the subscription is dropped when this object is destroyed.
         WinGameSystem.OnWinAction -= OnWinLevel;
         WinGameSystem.OnWinAction += OnWinLevel;
@@ -94,10 +110,8 @@
         counterContainer.gameObject.SetActive(false);
         lockedGameObject.SetActive(true);
 
-        // Fully transparent, so locked button images vanish while the lock object shows.
-        var alpha0 = new Color(0, 0,0, 0);
-        buttonImage.color = alpha0;
-        boosterImage.color = alpha0;
+        // Resolves to fully transparent, so locked button images vanish while the lock object shows.
+        SnapImageColors();
     }
 
     private void OnPressed() {
@@ -131,25 +145,62 @@
         // Used as the tween duration; assumes the service's Data has been loaded.
         float moodTransitionSpeed = ServiceRegistry.Get<BoosterMoodService>().Data.moodTransitionSpeed;
         button.Activate();
-        var alpha0 = new Color(0, 0,0, 0);
-        // Locked buttons fade back to transparent rather than white.
-        var normalColor = isBoostActive ? Color.white : alpha0;
-        buttonImage.DOColor(normalColor, moodTransitionSpeed);
-        boosterImage.DOColor(normalColor, moodTransitionSpeed);
-        counterContainer.DOColor(normalColor, moodTransitionSpeed);
+        isDimmed = false;
+        TweenImageColors(moodTransitionSpeed);
         counter.SetActiveColor(moodTransitionSpeed);
     }
 
     public void DeactivateAndDim(){
-        var dimColor = ServiceRegistry.Get<BoosterMoodService>().Data.darkMoodColor;
         float moodTransitionSpeed = ServiceRegistry.Get<BoosterMoodService>().Data.moodTransitionSpeed;
-        // Only unlocked buttons take the dark tint; locked ones stay transparent.
-        var color = isBoostActive ? dimColor : new Color(0, 0,0, 0);
         button.Deactivate();
-        buttonImage.DOColor(color, moodTransitionSpeed);
-        boosterImage.DOColor(color, moodTransitionSpeed);
-        counterContainer.DOColor(color, moodTransitionSpeed);
+        isDimmed = true;
+        TweenImageColors(moodTransitionSpeed);
         counter.SetDimmedColor(moodTransitionSpeed);
+    }
+
+    #endregion
+
+    #region Image Colors
+
+    private Color ResolveImageColor() {
+        // Locked buttons stay transparent, whatever the mood or interactable state.
+        if (!isBoostActive) {
+            return new Color(0, 0,0, 0);
+        }
+
+        // The mood data is only read while dimmed, so it need not be loaded before the first dim.
+        Color color = isDimmed
+            ? ServiceRegistry.Get<BoosterMoodService>().Data.darkMoodColor
+            : Color.white;
+
+        if (!isBoosterInteractable) {
+            color.a *= DisabledAlpha;
+        }
+
+        return color;
+    }
+
+    private void SnapImageColors() {
+        StopImageTweens();
+        Color color = ResolveImageColor();
+        buttonImage.color = color;
+        boosterImage.color = color;
+        counterContainer.color = color;
+    }
+
+    private void TweenImageColors(float duration) {
+        StopImageTweens();
+        Color color = ResolveImageColor();
+        buttonImage.DOColor(color, duration);
+        boosterImage.DOColor(color, duration);
+        counterContainer.DOColor(color, duration);
+    }
+
+    private void StopImageTweens() {
+        // A tween left running would overwrite the newly resolved colour.
+        buttonImage.DOKill();
+        boosterImage.DOKill();
+        counterContainer.DOKill();
     }
 
     #endregion
@@ -175,17 +226,19 @@
     public void SetBoosterInteractable(bool isInteractable)
     {
         button.Interactable = isInteractable;
+        isBoosterInteractable = isInteractable;
+        SnapImageColors();
+
         // Without includeInactive this collects only active images, including any on this object
         // itself.
         Image[] childImages = GetComponentsInChildren<Image>();
 
         foreach (Image image in childImages)
         {
-            // Every child image is set to white or half-transparent white, except that a locked
-            // booster keeps its transparent button and booster images.
-            if (!isBoostActive && (image == buttonImage || image == boosterImage)) continue;
-            // Disabled buttons use half alpha: white with alpha 0.5.
-            image.color = isInteractable ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+            // These three already carry the colour resolved from the full button state.
+            if (image == buttonImage || image == boosterImage || image == counterContainer) continue;
+            // The mood never tints the remaining images, so they are plain or half-transparent white.
+            image.color = isInteractable ? Color.white : new Color(1f, 1f, 1f, DisabledAlpha);
         }
     }
 }
